Update ids are signed where deployment commands look up what a package lacks, but unsigned where updates are removed from packages and deployments. The interface only warns callers to keep values in range, so each caller must cast by hand. A plain cast can silently turn a bad id into a different one, and the removal then targets the wrong number. All three operations should accept ids of either signedness, and an id that cannot be represented should fail with an overflow error before any command runs. Existing calls and implementations must keep working unchanged.

The three members that take update ids disagree about their type. FindUpdatesNotInDeploymentPackage takes an IReadOnlyList<int>, while RemoveUpdatesFromDeploymentPackages and RemoveUpdatesFromDeployments take an IReadOnlyList<uint>. The comment on the first removal member admits this and says conversions must keep values in range, but nothing enforces it. Anyone who holds ids in one form and needs the other has to write the conversion, and the easy way to write it is the wrong one.

The trouble is that a C# cast between int and uint on a non-constant value is unchecked unless the project or the expression says otherwise. Take a list holding 1200 and -1, where -1 has crept in as a placeholder for an update without an id. Cast by hand for RemoveUpdatesFromDeploymentPackages, it becomes 1200 and 4294967295, and the command is asked to remove an update nobody meant. In the other direction, 3000000000 cast for the lookup becomes -1294967296, which presumably matches nothing, so the answer about missing content is misleading rather than an error.

The obvious cure is to settle on one type in the interface, but that is a breaking change. Switching the lookup to uint, or the removals to int, changes signatures that every implementation has to match, and a List<int> does not convert to IReadOnlyList<uint>. The one-time deployment form already calls the lookup, and ISccmCommands inherits this interface, so the cost would spread well beyond the contract. Adding more members to the interface has the same flaw, because each implementation would have to supply them. Default interface members would avoid that, but they need a newer language version and runtime, which I cannot assume for this project.

Extension methods on ISccmDeploymentCommands avoid both problems. I put them in a static class, SccmDeploymentCommandsExtensions, next to the interface, with one overload per operation for the missing signedness. The interface keeps exactly the members it has, so implementations are untouched, and anything typed as ISccmCommands gets the overloads through inheritance. The conversion is written once per operation instead of at each call site.

Overload resolution is what makes this safe for existing code. C# prefers an applicable instance method and considers extension methods only when no instance method fits. A caller passing int ids to the lookup therefore still binds to the interface member, as does a caller passing uint ids to either removal. The same rule keeps the overloads from calling themselves: each hands over a list of the type the interface member expects, so the inner call goes to the interface.

Each conversion uses a checked expression inside the lambda, so it holds whatever the project's overflow setting is. ToList matters as well. It forces the whole list to be converted before the command is invoked, so a bad id in the last position cannot leave a half-finished removal behind. With 1200 and -1, the int overload of RemoveUpdatesFromDeploymentPackages now throws OverflowException and the command is never called. With 1200 and 1201 it passes the same two values on as uint. The lookup given 3000000000 also throws, while 2147483647 still goes through, being the largest value an int holds.

I considered dropping ids that do not fit instead of throwing. For a removal that would report success while ignoring part of the request, and for the lookup it would hide an update from the result, so failing loudly is the better contract. An empty list converts to an empty list and is passed on, leaving its meaning to the implementation. The comments need to follow: the warning about conversions gives way to a pointer to the overloads, and the lookup and the second removal gain the same pointer, since the mismatch concerns them equally.

Tests should use a fake ISccmDeploymentCommands that records its calls. They should pin that in-range ids arrive in order with equal values for all three overloads, that -1 in last position throws OverflowException with no call recorded for both removals, and that the lookup accepts 2147483647 and rejects 2147483648. One more should check that the package id and the assignments are passed through untouched.

@@ -1,5 +1,6 @@
 using MELRERO.Wsus.Publisher;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYVIRIO.Controllers.Wmi
 {
@@ -57,18 +58,60 @@
         /// <param name="packageId">A package id</param>
         /// <param name="smsUpdates">The sms numbers of all available updates to check</param>
         /// <returns>All of the available sms updates not in a deployment package</returns>
+        /// <remarks>For uint ids use the overload in <see cref="SccmDeploymentCommandsExtensions"/>.</remarks>
         IReadOnlyList<System.Guid> FindUpdatesNotInDeploymentPackage(string packageId, IReadOnlyList<int> smsUpdates);
 
         /// <summary>
-        /// Ids are uint here but int in FindUpdatesNotInDeploymentPackage, so conversions must keep
-        /// values in range.
+        /// Ids are uint here but int in FindUpdatesNotInDeploymentPackage. For int ids use the
+        /// overload in <see cref="SccmDeploymentCommandsExtensions"/> instead of casting.
         /// </summary>
         void RemoveUpdatesFromDeploymentPackages(IReadOnlyList<uint> updateIds);
 
         /// <summary>
         /// The caller supplies the assignments to search, for example from
-        /// FindAllDeploymentAssignments.
+        /// FindAllDeploymentAssignments. For int ids use the overload in
+        /// <see cref="SccmDeploymentCommandsExtensions"/> instead of casting.
         /// </summary>
         void RemoveUpdatesFromDeployments(IReadOnlyList<DeploymentAssignment> allDeploymentAssignments, IReadOnlyList<uint> updateIds);
     }
+
+    /// <summary>
+    /// Overloads for update ids of the other signedness. All ids are converted before the command
+    /// runs, and an id that does not fit is rejected rather than turned into a different id.
+    /// </summary>
+    public static class SccmDeploymentCommandsExtensions
+    {
+        /// <summary>
+        /// Finds all of the updates not in a specific deployment package, for uint ids.
+        /// </summary>
+        /// <exception cref="System.OverflowException">An id is greater than int.MaxValue.</exception>
+        public static IReadOnlyList<System.Guid> FindUpdatesNotInDeploymentPackage(
+            this ISccmDeploymentCommands commands, string packageId, IReadOnlyList<uint> smsUpdates)
+        {
+            var ids = smsUpdates.Select(id => checked((int)id)).ToList();
+            return commands.FindUpdatesNotInDeploymentPackage(packageId, ids);
+        }
+
+        /// <summary>
+        /// Removes updates from deployment packages, for int ids.
+        /// </summary>
+        /// <exception cref="System.OverflowException">An id is negative.</exception>
+        public static void RemoveUpdatesFromDeploymentPackages(
+            this ISccmDeploymentCommands commands, IReadOnlyList<int> updateIds)
+        {
+            var ids = updateIds.Select(id => checked((uint)id)).ToList();
+            commands.RemoveUpdatesFromDeploymentPackages(ids);
+        }
+
+        /// <summary>
+        /// Removes updates from the supplied assignments, for int ids.
+        /// </summary>
+        /// <exception cref="System.OverflowException">An id is negative.</exception>
+        public static void RemoveUpdatesFromDeployments(this ISccmDeploymentCommands commands,
+            IReadOnlyList<DeploymentAssignment> allDeploymentAssignments, IReadOnlyList<int> updateIds)
+        {
+            var ids = updateIds.Select(id => checked((uint)id)).ToList();
+            commands.RemoveUpdatesFromDeployments(allDeploymentAssignments, ids);
+        }
+    }
 }
